Saving the customer import error log always replaces whatever the log already holds. When customers are imported in several batches, the errors of an earlier batch vanish as soon as the next one is saved, before anyone may have dealt with them. Callers need a way to add a batch's errors after the existing ones, creating the log if there is none. The existing save must keep overwriting.

顧客ＣＳＶエラー保存 takes a DtKokyakuCsvError, builds the text for it in sb and hands the result to File.WriteAllText. That call truncates an existing file, so the log only ever reflects the most recent table. For a single import that is right, since stale errors should not linger. For an import split into batches it loses information, and getting round it is left to the caller, for example by loading the old rows, merging them into its table and saving everything again.

I want a second public method, 顧客ＣＳＶエラー追記, beside the existing one, with the same parameter. Both should produce exactly the same text for a row, because a log whose appended rows are formatted differently from its saved rows would be a trap for whatever reads it. So the present body becomes a private method, 顧客ＣＳＶエラー書込, with a bool that decides only the last step: File.AppendAllText or File.WriteAllText. The public save passes false and keeps its name, parameter and return type, so existing callers compile and behave as before. I prefer this to a flag on the public save, because two names say plainly at the call site whether old errors survive.

I also consider having the new method read the log into a table, add the rows and save it all. It would be short, but it rewrites rows that nobody asked to touch, and one line that fails to parse would stop new errors from being recorded. Appending leaves the existing bytes alone. The encoding has to be the same Shift_JIS in both branches, otherwise the file would hold two encodings, so I fetch it once and use it for both calls.

Take a first table whose single row gives the line A, and a second whose single row gives the line B. Today, saving the first and then the second leaves a file with only B. Saving the first and appending the second leaves A followed by B, each on its own line, because every row in sb already ends with Environment.NewLine. Saving both in turn still leaves only B. Appending with no file present creates it with just that table's rows, since AppendAllText creates a missing file. An empty table leaves sb empty: appending it keeps the existing content, while saving it still empties the log.

One limit remains: if someone edits the file by hand and removes the final line break, the first appended row joins the last line. I accept that, because text written by either method ends with a line break whenever it has rows. A test should pin down the order A then B after an append, the creation of a missing file, the unchanged content after appending an empty table, and that a plain save still discards what was there. Japanese text in both the saved and the appended row is worth including, to confirm that one encoding is used throughout.

@@ -66,7 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole log with the rows of the given table.
+        /// </summary>
         public static void 顧客ＣＳＶエラー保存(DtKokyakuCsvError dt顧客ＣＳＶエラー)
+        {
+            顧客ＣＳＶエラー書込(dt顧客ＣＳＶエラー, false);
+        }
+
+        /// <summary>
+        /// Adds the rows of the given table after those already in the log. The log is created
+        /// when it does not exist yet.
+        /// </summary>
+        public static void 顧客ＣＳＶエラー追記(DtKokyakuCsvError dt顧客ＣＳＶエラー)
+        {
+            顧客ＣＳＶエラー書込(dt顧客ＣＳＶエラー, true);
+        }
+
+        // Saving and appending share this method so that both write rows in the same format.
+        private static void 顧客ＣＳＶエラー書込(DtKokyakuCsvError dt顧客ＣＳＶエラー, bool 追記する)
         {
             try
             {
@@ -86,7 +104,16 @@
                     sb.Append(System.Environment.NewLine);
                 }
 
-                System.IO.File.WriteAllText(file, sb.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+                if (追記する)
+                {
+                    // Every row ends with a line break, so new rows start on a line of their own.
+                    System.IO.File.AppendAllText(file, sb.ToString(), enc);
+                }
+                else
+                {
+                    System.IO.File.WriteAllText(file, sb.ToString(), enc);
+                }
             }
             catch (Exception ex)
             {
